The conversion class translates only one scheme, server, server code or log at a time. Code that holds a whole set of them has to write its own loop and decide for itself what a null or empty set means. The scheme conversion already does this by hand for its target servers, once in each direction. Whole sets of these four kinds should be convertible in both directions under the method names already in use: arrays on the service side, lists in process. Order is kept, an empty set stays empty and a null set gives null. Single-object results must not change.

The converters come in pairs that run in opposite directions, and each takes exactly one object. That covers a lone scheme or a lone log entry, but the two sides also disagree about how a group is held: the service shape uses an array and the in-process shape uses a list. Nothing public bridges that difference, so anyone with several schemes or log entries has to build the outer collection as well as call the converter.

The class runs into this itself. When TranslateSynchScheme builds a SynchScheme, it creates a List of ServerCode, checks again that the array is non-null and longer than zero, and adds each translated element in a foreach. The opposite overload creates a ServerCodeInService array sized to the list count, checks null and count again, and fills it by index through ElementAt. Both are set conversions of server codes, written inline in two different ways.

The inner checks add nothing. Each sits inside a block that has already established that TargetServer is not null, and a loop over an empty collection does nothing anyway. What matters is the outer guard and the call for each element, and those are hard to pick out under the nesting. If a conversion for a set of server codes exists, both scheme methods come down to one assignment inside the guard.

So I want set overloads for schemes, servers, server codes and logs, in both directions, with the scheme conversion as the first user of the server code pair. I keep the existing method names, because the class already separates directions by argument type and a set is one more argument type. Callers then have no second vocabulary to learn, and the compiler picks the method from what they hold.

The alternative the code suggests is one generic helper that takes any collection and a delegate. It would shorten the bodies, but as a public method it would make every caller supply the right converter, which is the choice the overloads exist to take away. As a private helper it would save only a null check and one LINQ expression per method. The bodies are short enough that I prefer them plain, built on Select with ToList or ToArray.

For parameter types, the service side takes an array, since that is what the service shape holds. The in-process side takes IEnumerable rather than List. The scheme's TargetServer is assigned a List of ServerCode today, but the property may be declared as an interface, and an enumerable accepts either. The results are a concrete List or an array, so the assignments to TargetServer receive the same kinds of object as now.

Null needs one clear rule. A null set gives null, so a caller can still tell "no set" from "an empty set". An empty set gives a new, empty list or array. Inside the scheme conversion I still keep the outer null guard. Without it, a null source would assign null to TargetServer, whereas today the property is simply left alone. If a constructor gives it a starting value, that would be a visible difference, and the guard costs nothing.

Null elements follow whatever the single converter does with them. For server codes coming from the service, a null element becomes a null entry, and the scheme conversion must go on behaving that way. For logs coming from the service, the single converter reads SynchId and the other properties straight from its argument, so an array with a null log in it fails with a NullReferenceException, just as converting that one null log does. I do not want the set versions to skip such elements quietly, because the result would then have a different length from the source and positions would stop matching.

Take a service scheme whose TargetServer holds codes "A", null and "B". At present the method makes an empty list, passes the length check and adds three items: a ServerCode built from "A", a null, and one built from "B". With the new lines the same array goes to the set overload, Select calls the same single converter three times in order, and ToList gives a three-item list with null in the middle. With an empty array, today's inner check skips the loop and leaves a new empty list, and ToList on an empty sequence also gives a new empty list.

In the other direction, a scheme with two target servers produces an array of length 2 today, with slot 0 taken from the first entry and slot 1 from the second. Select followed by ToArray yields the same length and order. For two SynchLogInService entries there is nothing to call at present except the single converter, twice. Afterwards one call returns a list of two SynchLog objects, each built through the same constructor call as before.

LINQ is lazy, and here that matters. If the methods handed back the bare Select result, every enumeration would convert again and create fresh objects, and a failure would surface far from the call. Ending each method in ToList or ToArray makes the work happen once, before it returns. It also keeps the promise that a converted collection is rebuilt and not shared with its source.

Existing calls should bind as they do now. A single scheme, server, code or log is neither an array nor an enumerable of its own type, so the new overloads are not candidates for it. A bare null literal is already ambiguous between the two directions, so nothing that compiles today depends on that. I leave the manual parameter converters out: the use I know of, a test in the solution, sends one SynchManualPara across and back as a single object, and a manual run probably has only one such parameter object.

The comment at the top of the file describes null handling as differing from method to method. That stays true of the single converters, but a reader should also learn there that four kinds can be converted as sets and that those overloads share one null rule. I extend that comment and give each new method the same documentation layout as its neighbours.

Tests should pin the set behaviour for each of the four kinds in both directions: null gives null, empty gives empty and not null, and several elements keep their count and order. One case should put a null between two server codes in a service scheme and check that a three-item list comes out with null in the middle. Another should convert a scheme with a null TargetServer and compare the property with that of a newly created target object, since that is the behaviour the kept guard protects.

@@ -6,7 +6,10 @@
  * collection members are rebuilt rather than shared with the source. Scheme conversion calls the
  * mode, type and server-code converters for its nested members. The enum converters fall back to a
  * fixed default for any value their switch does not list. Null handling differs per method: some
- * return null for a null argument, others read the argument directly.
+ * return null for a null argument, others read the argument directly. Schemes, servers, server
+ * codes and logs can also be converted as whole sets, arrays on the service side and lists in
+ * process. Those overloads all return null for a null set, keep the order of the elements, and
+ * pass each element through the matching single-object converter.
  */
 using CaltaFen.ROL.MultiStageDeploy.CFSDataManager;
 using System;
@@ -47,20 +50,25 @@
             // always gets a new list, even when the array is empty.
             if (schemeInService.TargetServer!= null)
             {
-                scheme.TargetServer = new List<ServerCode>();
-                // For an empty array the loop is skipped and the new list stays empty.
-                if (schemeInService.TargetServer!=null && schemeInService.TargetServer.Length > 0)
-                {
-                    foreach (ServerCodeInService item in schemeInService.TargetServer)
-                    {
-                        // Each element goes through TranslateServerCode, so a null element becomes
-                        // a null entry rather than being dropped. For example, three entries with
-                        // the second one null give a three-item list whose middle item is null.
-                        scheme.TargetServer.Add(TranslateServerCode(item));
-                    }
-                }
+                // A null element becomes a null entry rather than being dropped. For example, three
+                // entries with the second one null give a three-item list whose middle item is null.
+                scheme.TargetServer = TranslateServerCode(schemeInService.TargetServer);
             }
             return scheme;
+        }
+
+        /// <summary>
+        /// 将 SynchSchemeInService 数组转换为 SynchScheme 列表
+        /// </summary>
+        /// <param name="schemesInService">为 null 时返回 null</param>
+        /// <returns></returns>
+        public static List<SynchScheme> TranslateSynchScheme(SynchSchemeInService[] schemesInService)
+        {
+            if (schemesInService == null)
+            {
+                return null;
+            }
+            return schemesInService.Select(item => TranslateSynchScheme(item)).ToList();
         }
 
         /// <summary>
@@ -87,20 +95,25 @@
 
             if (scheme.TargetServer != null)
             {
-                // The array is sized up front to the list count. With two servers it has length 2,
-                // and each slot i is filled from position i of the list through ElementAt, so
-                // order is kept.
-                schemeInService.TargetServer = new ServerCodeInService[scheme.TargetServer.Count];
-
-                if (scheme.TargetServer != null && scheme.TargetServer.Count > 0)
-                {
-                    for (int i = 0; i < scheme.TargetServer.Count; i++)
-                    {
-                        schemeInService.TargetServer[i] = TranslateServerCode(scheme.TargetServer.ElementAt(i));
-                    }
-                }
+                // The array has one slot per list entry, in list order. With two servers it has
+                // length 2.
+                schemeInService.TargetServer = TranslateServerCode(scheme.TargetServer);
             }
             return schemeInService;
+        }
+
+        /// <summary>
+        /// 将 SynchScheme 集合转换为 SynchSchemeInService 数组
+        /// </summary>
+        /// <param name="schemes">为 null 时返回 null</param>
+        /// <returns></returns>
+        public static SynchSchemeInService[] TranslateSynchScheme(IEnumerable<SynchScheme> schemes)
+        {
+            if (schemes == null)
+            {
+                return null;
+            }
+            return schemes.Select(item => TranslateSynchScheme(item)).ToArray();
         }
 
         /// <summary>
@@ -231,6 +244,34 @@
 
             return serverInService;
         }
+
+        /// <summary>
+        /// 将 ServerInService 数组转换为 Server 列表
+        /// </summary>
+        /// <param name="serversInService">为 null 时返回 null</param>
+        /// <returns></returns>
+        public static List<Server> TranslateServerType(ServerInService[] serversInService)
+        {
+            if (serversInService == null)
+            {
+                return null;
+            }
+            return serversInService.Select(item => TranslateServerType(item)).ToList();
+        }
+
+        /// <summary>
+        /// 将 Server 集合转换为 ServerInService 数组
+        /// </summary>
+        /// <param name="servers">为 null 时返回 null</param>
+        /// <returns></returns>
+        public static ServerInService[] TranslateServerType(IEnumerable<Server> servers)
+        {
+            if (servers == null)
+            {
+                return null;
+            }
+            return servers.Select(item => TranslateServerType(item)).ToArray();
+        }
         /// <summary>
         /// 将  SynchTypeInService期定到SynchType
         /// </summary>
@@ -367,6 +408,34 @@
             // must agree.
             codeInService.Code = serverCode.ToString();
             return codeInService;
+        }
+
+        /// <summary>
+        /// 将 ServerCodeInService 数组转换为 ServerCode 列表
+        /// </summary>
+        /// <param name="serverCodes">为 null 时返回 null</param>
+        /// <returns></returns>
+        public static List<ServerCode> TranslateServerCode(ServerCodeInService[] serverCodes)
+        {
+            if (serverCodes == null)
+            {
+                return null;
+            }
+            return serverCodes.Select(item => TranslateServerCode(item)).ToList();
+        }
+
+        /// <summary>
+        /// 将 ServerCode 集合转换为 ServerCodeInService 数组
+        /// </summary>
+        /// <param name="serverCodes">为 null 时返回 null</param>
+        /// <returns></returns>
+        public static ServerCodeInService[] TranslateServerCode(IEnumerable<ServerCode> serverCodes)
+        {
+            if (serverCodes == null)
+            {
+                return null;
+            }
+            return serverCodes.Select(item => TranslateServerCode(item)).ToArray();
         }
 
         /// <summary>
@@ -386,6 +455,20 @@
             synchLogInService.SynchId = synchLog.SynchId;
             synchLogInService.IsError = synchLog.IsError;
             return synchLogInService;
+        }
+
+        /// <summary>
+        /// 将同步日志（SynchLog）集合转换为 SynchLogInService 数组
+        /// </summary>
+        /// <param name="synchLogs">为 null 时返回 null</param>
+        /// <returns></returns>
+        public static SynchLogInService[] TranslateSynchLogType(IEnumerable<SynchLog> synchLogs)
+        {
+            if (synchLogs == null)
+            {
+                return null;
+            }
+            return synchLogs.Select(item => TranslateSynchLogType(item)).ToArray();
         }
 
         /// <summary>
@@ -522,5 +605,19 @@
             // match the constructor's parameter list. Requires a non-null argument.
             return new SynchLog(synchLogInService.SynchId, synchLogInService.Info, synchLogInService.Date, synchLogInService.OperateServerCode, synchLogInService.IsImportLog, synchLogInService.IsError);
         }
+
+        /// <summary>
+        /// 将 SynchLogInService 数组转换为 SynchLog 列表
+        /// </summary>
+        /// <param name="synchLogsInService">为 null 时返回 null</param>
+        /// <returns></returns>
+        public static List<SynchLog> TranslateSynchLogType(SynchLogInService[] synchLogsInService)
+        {
+            if (synchLogsInService == null)
+            {
+                return null;
+            }
+            return synchLogsInService.Select(item => TranslateSynchLogType(item)).ToList();
+        }
     }
 }
